A person's list of spoken languages can end up holding the same language twice. Creating a coach's languages only checks what he already speaks for his second nationality. His first nationality and the default English are added regardless, so a coach who already has some languages gets duplicates. Saving a language that still has no id also lists it again, even when that very entry is already there. Each language should appear once, for players and coaches alike. A coach who starts with no languages must get exactly what he gets today.

The rule I want is simple: a person's list holds one entry per language. The present code enforces it in only one of the places that add to the list. In AjouterLesLanguesDuCoachCreationPartie, the loop over the second nationality skips any language whose IdLangue is already in LanguesParlees. The loop over the first nationality has no such check, and neither does the English fallback at the end.

The fallback has a subtler fault. It relies on the local flag anglais, which only becomes true when one of the two loops actually adds English. In the second loop the continue comes before the flag is set. If the coach already has English when the method starts and his second nationality's country lists it, the language is skipped, the flag stays false, and a second English entry goes in at 70.

PersisterLangue has its own gap. Both overloads treat an Id of 0 as meaning "not in the list yet" and call Add before handing the object to Langues_DAO. Those are two different facts. If the DAO call throws, the object is already in the list while its Id is probably still 0, so saving the same object again lists it a second time. The header says a language is looked up, advanced and then handed to PersisterLangue, so the next training could well pass that same object back.

Take a coach whose list already holds French, with one nationality whose country lists only French. Today the first loop adds French again at 100, the flag stays false, and English follows at 70: three entries, two of them French. With the new lines French is found by its IdLangue and left alone, and English is added at 70 because he does not have it. That makes two entries, one per language.

Now take a coach with an empty list, a first country listing English and French, and a second listing French and Spanish. Today he gets English, French and Spanish at 100, in that order, and no fallback. The new lines give the same three entries in the same order at the same level: French is skipped the second time around, and the fallback finds English already present. This is the normal creation case, and it has to stay exactly as it is.

The tempting small fix is to copy the Any test into the first loop and set the flag in one more branch. That would leave three nearly identical blocks that must agree on the same rule, and their disagreement is precisely the fault here. I prefer to write the rule once, in a private method that takes the coach, a language id and a level, and returns without doing anything when the language is already in the list. A second private method goes through a country's languages and calls the first for each one.

With that in place, the flag has no reason to exist. The fallback becomes the same conditional add with the English id and 70, and the question "does he speak English?" is answered by the list itself rather than by a memory of what the loops did. The order matters here: the fallback must run after both nationalities. If it ran first, English at 70 would prevent a country that lists English from granting it at 100.

For PersisterLangue I compare object references rather than IdLangue. The case to catch is the same object coming back with Id still 0, and Object.ReferenceEquals states exactly that without depending on how the language class may define equality. If a caller passes a different, unsaved object for a language the person already has, skipping the Add while still calling the DAO would save something that the list does not contain. That would be a worse mismatch, so this case keeps its present behaviour, and the creation code avoids it by checking first.

I keep the order inside PersisterLangue as it is: Add first, then the DAO. Reversing it would also stop a failed save from leaving an unsaved entry behind, but it would change what is in memory after a failure, and the person would lose a language the game has already given him. The reference check solves the duplicate without touching that.

One consequence deserves to be stated plainly. If a coach already has a language at a low level, say English at 30, creation leaves it at 30 instead of adding another entry at 70 or 100. The second nationality already treats an existing language this way, so I extend that choice rather than invent a new one. Raising the existing level would be a different game rule, and nothing here suggests it is wanted.

Another case is a creation that fails halfway and is then run again. The language whose save failed is in the list, so the second run skips it and does not save it. Today, if it came from the first nationality, a second object would be added and saved beside the first. I accept the difference: the entry still has its Id of 0, and the next time it goes through PersisterLangue it is passed to the DAO without being listed twice. Whether the DAO fills in the Id on a successful save still has to be checked, but the new condition is right either way.

Failures otherwise behave as they do now. Nationality ids of 0 or less are still ignored, and the country lookups stay inside the try block, as do the calls to the new private methods. An exception anywhere in that work is still caught and passed to Monitoring under the same method name. I do not add separate catches in the private methods, because that would let the work continue after an error that stops it today.

The two levels become named constants, since after the change each is passed to a shared method, where a bare 100.0f or 70.0f would say little about its meaning. The values do not change. The header comment also needs correcting: it says that an Id of 0 is enough for a language to be added, and that English depends on the nationalities alone. Neither will be true. The comments above both PersisterLangue conditions need the same care.

Tests should pin the empty-list coach first: the languages, their order and their levels, with and without English among his countries. Then come a coach who already has his first nationality's language, a coach who already has English that only his second country lists, and a second run of creation on the same coach, all of which should leave one entry per IdLangue. For PersisterLangue, saving the same object twice with its Id still 0 should leave one entry, for a player and for a coach. These tests probably need a database or a replacement for the DAO, because its calls are static.

@@ -2,8 +2,9 @@
  * Serves languages: the game's catalogue from Langues_Memoire, the languages spoken by players and
  * coaches through Langues_DAO, and their progression. A person's language is looked up, advanced
  * once per training day, then handed to PersisterLangue. PersisterLangue adds it to the person's
- * list when its Id is 0, then passes it to the DAO. At game creation a coach receives every
- * language of his nationalities at 100%, and English at 70% if none of them is English. Exceptions
+ * list when its Id is 0 and that same object is not in the list yet, then passes it to the DAO. At
+ * game creation a coach receives every language of his nationalities at 100%, then English at 70%
+ * if he does not have it by then; a language already in his list is left as it is. Exceptions
  * in the try-wrapped methods are logged to Monitoring and not rethrown.
  */
 using LibDAO.Geographie;
@@ -23,6 +24,11 @@
     {
         private const String nomClasse = "Langues_SVC";
 
+        // Levels given to a coach at game creation: for the languages of his nationalities, and for
+        // English when he does not have it otherwise.
+        private const float APPRENTISSAGE_NATIONALITE = 100.0f;
+        private const float APPRENTISSAGE_ANGLAIS_PAR_DEFAUT = 70.0f;
+
         /// <summary>
         /// Recherche une langue a partir de son id
         /// </summary>
@@ -108,9 +114,10 @@
         /// </summary>
         public static void PersisterLangue(LangueDeLHumain langue, Joueur joueur)
         {
-            // A language with Id 0 is added to the player's list before going to the DAO; one with
-            // any other Id is only passed to the DAO, so the list gets no second entry for it.
-            if (langue.Id == 0)
+            // A language with Id 0 is added to the player's list before going to the DAO, unless
+            // this same object is already there, e.g. after a save that failed. One with any other
+            // Id is only passed to the DAO.
+            if (langue.Id == 0 && !joueur.EtatCivil.LanguesParlees.Any(l => Object.ReferenceEquals(l, langue)))
                 joueur.EtatCivil.LanguesParlees.Add(langue);
 
             Langues_DAO.PersisterLangue(langue);
@@ -122,7 +129,7 @@
         public static void PersisterLangue(LangueDeLHumain langue, Coach coach)
         {
             // Same rule as the player overload, applied to the coach's own LanguesParlees list.
-            if (langue.Id == 0)
+            if (langue.Id == 0 && !coach.LanguesParlees.Any(l => Object.ReferenceEquals(l, langue)))
                 coach.LanguesParlees.Add(langue);
 
             Langues_DAO.PersisterLangue(langue);
@@ -171,57 +178,52 @@
         }
 
         /// <summary>
+        /// Ajoute une langue a un coach, sauf s'il la parle deja
+        /// </summary>
+        /// <param name="coach">Le coach qui recoit la langue</param>
+        /// <param name="id_langue">L'id de la langue a ajouter</param>
+        /// <param name="apprentissage">Le niveau donne a la langue</param>
+        private static void AjouterLangueAuCoach(Coach coach, Int32 id_langue, float apprentissage)
+        {
+            // A language already in the list keeps its entry and its level, whatever the level
+            // requested here.
+            if (coach.LanguesParlees.Any(l => l.IdLangue == id_langue))
+                return;
+
+            PersisterLangue(new LangueDuCoach(coach.IdCoach, id_langue, apprentissage), coach);
+        }
+
+        /// <summary>
+        /// Ajoute a un coach toutes les langues d'un pays
+        /// </summary>
+        /// <param name="coach">Le coach qui recoit les langues</param>
+        /// <param name="pays">Le pays d'une de ses nationalites</param>
+        private static void AjouterLesLanguesDuPaysAuCoach(Coach coach, Pays pays)
+        {
+            for (int i = 0; i < pays.LanguesParlees.Count; i++)
+                AjouterLangueAuCoach(coach, pays.LanguesParlees[i].IdLangue, APPRENTISSAGE_NATIONALITE);
+        }
+
+        /// <summary>
         /// Ajoute les langues du coach en creation de partie a 100%
         /// </summary>
         public static void AjouterLesLanguesDuCoachCreationPartie(Coach coach_a_ajouter)
         {
             try
             {
-                // Records whether English was granted through either nationality, which decides
-                // the fallback at the end.
-                Boolean anglais = false;
-
-                // A nationality id of 0 or less counts as no nationality, so its loop is skipped.
+                // A nationality id of 0 or less counts as no nationality and is skipped. A language
+                // shared by both nationalities is added and saved only once.
                 if (coach_a_ajouter.NationaliteId > 0)
-                {
-                    Pays pays = Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteId);
-
-                    for (int i = 0; i < pays.LanguesParlees.Count; i++)
-                    {
-                        LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdCoach, pays.LanguesParlees[i].IdLangue, 100.0f);
-                        PersisterLangue(langue, coach_a_ajouter);
-
-                        if (!anglais)
-                            anglais = langue.IdLangue == (int)GenericConstantes.ID_LANGUE.ID_ANGLAIS;
-                    }
-                }
+                    AjouterLesLanguesDuPaysAuCoach(coach_a_ajouter, Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteId));
 
                 if (coach_a_ajouter.NationaliteBisId > 0)
-                {
-                    Pays pays_bis = Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteBisId);
-
-                    for (int i = 0; i < pays_bis.LanguesParlees.Count; i++)
-                    {
-                        // A language shared by both nationalities is added and saved only once.
-                        if (coach_a_ajouter.LanguesParlees.Any(l => l.IdLangue == pays_bis.LanguesParlees[i].IdLangue))
-                            continue;
-
-                        LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdCoach, pays_bis.LanguesParlees[i].IdLangue, 100.0f);
-                        PersisterLangue(langue, coach_a_ajouter);
-
-                        if (!anglais)
-                            anglais = langue.IdLangue == (int)GenericConstantes.ID_LANGUE.ID_ANGLAIS;
-                    }
-                }
-
-                // Example: a coach whose only nationality's country lists just French gets French
-                // at 100 and then English at 70. A coach whose nationality's country lists English
+                    AjouterLesLanguesDuPaysAuCoach(coach_a_ajouter, Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteBisId));
+
+                // Must stay after the nationalities, so that English at 70 never takes the place of
+                // English at 100. Example: a coach whose only nationality's country lists just
+                // French gets French at 100 and then English at 70. A coach who has English by now
                 // gets no extra entry.
-                if (!anglais)
-                {
-                    LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdCoach, (int)GenericConstantes.ID_LANGUE.ID_ANGLAIS, 70.0f);
-                    PersisterLangue(langue, coach_a_ajouter);
-                }
+                AjouterLangueAuCoach(coach_a_ajouter, (int)GenericConstantes.ID_LANGUE.ID_ANGLAIS, APPRENTISSAGE_ANGLAIS_PAR_DEFAUT);
             }
             catch (Exception e)
             {
